Each entry in the theme picker offers a set of preview colours, but nothing tells the user how readable a theme's text is. Someone who needs strong contrast has to judge by eye from a small sample. Each entry should also give the measured contrast of its primary and secondary text, using the standard web accessibility ratio, both as numbers and as a short phrase ready to display. Text may sit on either the page or the surface colour, so the figure must reflect the worse of the two. Existing colours and selection behaviour stay as they are.

The constructor reads the scheme's colours and stores each as an immutable brush behind an IBrush property. That is enough to paint a sample, but it leaves readability for the eye to judge. IBrush exposes no colour, so a view that wanted to work out a ratio from Text and Page would have to cast first and then carry the arithmetic itself. The entry already holds the colours at the moment it is built, which makes it the natural place to measure them.

The measure I want is the WCAG contrast ratio: linearise each sRGB channel, weight the channels into a relative luminance, then divide the lighter luminance plus 0.05 by the darker plus 0.05. It runs from 1 for identical colours to 21 for black on white. Since it orders the two luminances itself, the same calculation serves light and dark schemes, and the program builds entries for both.

Which background to measure against matters. The preview has both a Page and a Surface colour, and text probably lands on each of them. Reporting only the page would flatter a theme whose surface sits closer to its text. I could expose four figures, but that is a lot to read in a picker. The lower of the two ratios is the one that limits readability, so I take that for primary text and again for secondary text.

Take a scheme with a white page, a #F0F0F0 surface, black primary text and #777777 secondary text. Today the entry yields four brushes for these and no figure at all. With the change, primary text measures 21 on the page and about 18.43 on the surface, so it reports 18.43. Secondary text measures about 4.48 on the page and 3.93 on the surface, so it reports 3.93. The phrase then reads "Text contrast 18.43:1, secondary 3.93:1" under a culture that uses a decimal point.

I show two decimals on purpose. The usual threshold for normal text is 4.5, and #777777 on plain white comes to about 4.48. With one decimal that would appear as 4.5 and look like a pass. The numeric values stay unrounded, so a view that wants to compare against a threshold is not misled by formatting. The phrase follows the current culture, so a user with a decimal comma sees one.

I take the colours from the brushes rather than from the scheme a second time. Keeping the page, surface and two text brushes in locals gives me their Color directly, without casting back from IBrush, and it guarantees that what is measured is what is drawn. The public brush properties keep their types and values. Both ratios are computed once in the constructor, which suits an entry whose colours never change, and no change notification is needed for them.

Alpha is the one limit. The calculation treats every colour as opaque, so a translucent secondary text would get a figure that is too high. Blending it over each background first would be possible, but theme text colours are probably solid, and I would rather state the assumption in the comment than add a compositing step nobody needs. The scheme definitions still have to be checked for this. The view also needs a binding before users see the phrase, and that is separate work.

Tests should pin black text on a white page and surface at 21, and identical text and background colours at 1, both within a small tolerance. The case above, with the surface weaker than the page, pins the choice of the lower ratio, and its mirror with the page weaker should be there too. A light-on-dark scheme should give the same ratio as its swapped counterpart. A test of the phrase has to fix the culture first, otherwise the decimal separator depends on the machine.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ColorScheme as an entry in a theme picker. The constructor turns each of the scheme's
- * colours into a fixed immutable brush once, so a preview can be drawn from bindings alone. The
+ * colours into a fixed immutable brush once, so a preview can be drawn from bindings alone. It also
+ * measures the contrast of the scheme's text, so the picker can say how readable a theme is. The
  * Choose command passes this entry back to the callback the owner supplied. IsSelected is an
  * observable flag that nothing in this class changes.
  */
@@ -28,14 +29,20 @@
         _choose = choose;
 
         var colors = scheme.Colors;
-        Page = new ImmutableSolidColorBrush(colors.Page);
-        Surface = new ImmutableSolidColorBrush(colors.Surface);
+        var page = new ImmutableSolidColorBrush(colors.Page);
+        var surface = new ImmutableSolidColorBrush(colors.Surface);
+        Page = page;
+        Surface = surface;
         // Border and Frame take the scheme's subtle and strong border colours respectively; the
         // property names differ from the colour names.
         Border = new ImmutableSolidColorBrush(colors.BorderSubtle);
         Frame = new ImmutableSolidColorBrush(colors.BorderStrong);
-        Text = new ImmutableSolidColorBrush(colors.TextPrimary);
-        TextSecondary = new ImmutableSolidColorBrush(colors.TextSecondary);
+        var text = new ImmutableSolidColorBrush(colors.TextPrimary);
+        var textSecondary = new ImmutableSolidColorBrush(colors.TextSecondary);
+        Text = text;
+        TextSecondary = textSecondary;
+        TextContrast = LowestContrast(text, page, surface);
+        TextSecondaryContrast = LowestContrast(textSecondary, page, surface);
         Accent = new ImmutableSolidColorBrush(colors.Accent);
         AccentFill = new ImmutableSolidColorBrush(colors.AccentFill);
         Success = new ImmutableSolidColorBrush(colors.Success);
@@ -61,8 +68,40 @@
     public IBrush Warning { get; }
     public IBrush Danger { get; }
 
+    /// <summary>WCAG contrast ratio of the primary text, on whichever of page and surface is worse.</summary>
+    public double TextContrast { get; }
+
+    /// <summary>WCAG contrast ratio of the secondary text, on whichever of page and surface is worse.</summary>
+    public double TextSecondaryContrast { get; }
+
+    // Two decimals, so that 4.48 does not show as 4.5 and seem to meet that threshold.
+    public string ContrastSummary =>
+        $"Text contrast {TextContrast:0.00}:1, secondary {TextSecondaryContrast:0.00}:1";
+
     [ObservableProperty] private bool _isSelected;
 
     [RelayCommand]
     private void Choose() => _choose(this);
+
+    private static double LowestContrast(ISolidColorBrush text, ISolidColorBrush page, ISolidColorBrush surface) =>
+        Math.Min(ContrastRatio(text.Color, page.Color), ContrastRatio(text.Color, surface.Color));
+
+    /// <summary>From 1 (same luminance) to 21 (black and white). Alpha is ignored: colours count as opaque.</summary>
+    private static double ContrastRatio(Color first, Color second)
+    {
+        var a = RelativeLuminance(first);
+        var b = RelativeLuminance(second);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    private static double RelativeLuminance(Color color)
+    {
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+    }
 }
